StepCounter states some of its own rules more than once. Clearing the flag of the step being left is written both in the indexer and in CurrentStep, although an indexer write of true ends by assigning CurrentStep anyway. The number of steps, 256, is also typed separately for the flags, the symbols, the extension list and the monitored array. Anyone changing either rule has to find every copy, and missing one would leave the block inconsistent. Each rule should be stated once, with no difference in results, notifications or public members for callers.

The indexer setter stores the raw value, and when that value is true it does two things: it clears the flag of the previous current step if that is a different step, then it assigns CurrentStep. The CurrentStep setter, once it has accepted a value in range, clears the flag of the old step itself before storing the new index and marking its flag. So on the indexer path the previous flag is set to false twice, by two pieces of code that both claim to own the rule.

The copy in the indexer is the one to drop. CurrentStep can be assigned directly, so its setter must clear the old flag whatever the indexer does. The reverse is not true: the indexer always goes through CurrentStep after storing true, so it can leave the job to that setter. Keeping the clearing in the indexer and removing it from the setter would leave two flags true after a direct assignment, which is exactly what the pair is meant to prevent.

Take CurrentStep at 3 with flag 3 true, and a write of true to step 7. Today flag 7 becomes true, the indexer sees that 3 differs from 7 and sets flag 3 to false, and then the CurrentStep setter sets flag 3 to false again, stores 7 and sets flag 7 to true. With the clearing left to the setter, flag 7 becomes true, the setter clears flag 3, stores 7 and marks flag 7. The end state is the same: flag 3 false, flag 7 true, CurrentStep 7.

The other cases hold as well. If CurrentStep is null and true is written to step 5, neither version has a flag to clear, and 5 becomes current. If true is written to the step that is already current, the indexer's own check skips the clearing today, and the assignment to CurrentStep that follows is the same one I keep, so nothing differs there. Writing false or null never reaches this branch; it still only changes the stored flag and leaves CurrentStep pointing where it was.

The second repetition is the number 256. It sizes the flag array and the symbol array, bounds the loop that builds the extension names, and is passed to the MonitorableArray attribute. These four have to agree: an extension list longer than the flag array would offer addresses for steps that do not exist. A private integer constant covers all of them, and it has to be a constant rather than a static readonly field because an attribute argument must be known at compile time. The class already has a private string constant for the CurrentStep property name, so this fits how it is written.

I leave the range checks comparing against the length of the flag array. That length now comes from the constant, so the checks follow it without being touched, and they stay tied to the array they protect. I also don't want one shared range test for the indexer and CurrentStep. The indexer checks only the upper bound, so a negative index still fails on the array access, whereas CurrentStep checks for zero or more as well. Merging the two would change what a negative index does.

Some comments have to move with the code. The summary on the flag array gives its length as 256, which is better said on the constant. The indexer comment describes clearing the previous step right there, so it should say that the CurrentStep setter does it, and the comment in that setter should say that it serves indexer writes too, so nobody later takes it for a local detail. The braces around that clearing are also indented one level too deep, and I straighten them while I am on those lines.

Nothing public changes name or type, so the code that creates step counters with an Index and an Address, and the report that iterates over them, is unaffected. A test worth having writes true to step 3 and then to step 7 through the indexer and checks that flag 3 is false, flag 7 is true and CurrentStep is 7. A second should do the same by assigning CurrentStep directly, and a third should check that StepSymbols and the word extension list both have 256 entries.

@@ -47,11 +47,18 @@
         #region Attributes
 
         private const string CurrentStepPropertyName = "CurrentStep";
-        /// <summary>
-        /// Per-step flags, which start as null; their length of 256 bounds every index check in the
+
+        /// <summary>
+        /// Number of steps in the block. It sizes the flag and symbol arrays, the extension list
+        /// and the monitored array alike.
+        /// </summary>
+        private const int StepCount = 256;
+
+        /// <summary>
+        /// Per-step flags, which start as null; their length bounds every index check in the
         /// indexer and in CurrentStep.
         /// </summary>
-        private readonly bool?[] _registersBits = new bool?[256];
+        private readonly bool?[] _registersBits = new bool?[StepCount];
 
         #region Configuration
 
@@ -59,7 +66,7 @@
         /// One symbol per step, the same length as the flag array; Clone gives the copy its own
         /// array.
         /// </summary>
-        private string[] _stepSymbols = new string[256];
+        private string[] _stepSymbols = new string[StepCount];
         #endregion
 
         #region Runtime Values
@@ -77,7 +84,7 @@
         private static IEnumerable<string> GetExtensions()
         {
             var result = new List<string>();
-            for (var i = 0; i < 256; i++)
+            for (var i = 0; i < StepCount; i++)
             {
                 result.Add(i.ToString(CultureInfo.InvariantCulture).ToUpperInvariant());
             }
@@ -95,7 +102,7 @@
         [MonitorableArray(
             MonitoredItem.Program,
             AccessRight.ReadWrite,
-            256)]
+            StepCount)]
         public bool? this[int step]
         {
             get
@@ -116,15 +123,10 @@
 
                     if (value != null && value.Value)
                     {
-                        // Clears the previous step before switching. Example: with CurrentStep 3,
-                        // writing true to step 7 sets flag 7, clears flag 3 and makes 7 current
-                        // through the setter below. Writing true to the step that is already
-                        // current leaves CurrentStep alone and raises no event.
-                        if (_currentStep != null && _currentStep.Value != step)
-                        {
-                            _registersBits[_currentStep.Value] = false;
-                        }
-
+                        // The CurrentStep setter clears the previous step's flag. Example: with
+                        // CurrentStep 3, writing true to step 7 sets flag 7, clears flag 3 and
+                        // makes 7 current. Writing true to the step that is already current
+                        // leaves CurrentStep alone and raises no event.
                         CurrentStep = step;
                     }
                 }
@@ -144,11 +146,12 @@
                     // while every flag, including the old current step's, keeps its value.
                     if (value != null && value >= 0 && value < _registersBits.Length)
                     {
-                        // Clears the old step's flag before marking the new one.
+                        // Clears the old step's flag before marking the new one. Indexer writes
+                        // rely on this too, so it is the only place that does it.
                         if (_currentStep != null)
-                            {
-                                _registersBits[_currentStep.Value] = false;
-                            }
+                        {
+                            _registersBits[_currentStep.Value] = false;
+                        }
                         _currentStep = value;
                         _registersBits[_currentStep.Value] = true;
                     }
